The client's Ninject module registers everything in one go: services, credentials, credential file managers, cloud file systems and tools. A host or test kernel that needs a different set of tools, or no cloud storage at all, has to take the full set and then undo it service by service, or copy the whole module.

Make it possible for a derived module to replace, extend or leave out one of these areas while the rest are registered as usual. Loading the existing module as it stands must give the same bindings, scopes and order as today.

Today Load is a single method body. Comments such as "default bindings", "credentials", "credential file managers" and "tools" mark out areas inside it, but those boundaries exist only for a human reader. The only method declared here that a derived module can override is Load itself, so its choice is to take everything or nothing. The grouping is already there in the text, and what is missing is a way for code to use it.

The awkwardness shows with one tool. Suppose a test module derives from this one, calls base.Load() and then adds Bind<IShortcutExe>().To<FakeShortcutExe>(). Under the present lines the kernel ends up with two unconditional bindings for IShortcutExe, and Ninject throws an ActivationException on kernel.Get<IShortcutExe>() because more than one binding matches. Rebind avoids that for a single interface, but dropping or swapping a whole area means naming each of its services again in the derived module. That second list then has to follow this one whenever a binding is added.

I turn each commented area into a protected virtual method and let Load call them in the order the areas have now. In the same example, the test module overrides BindTools, leaves out the base call and binds its fake there. IShortcutExe then has exactly one binding and kernel.Get<IShortcutExe>() returns the fake, while credentials and file systems are registered as before. An override that calls the base method first can add further bindings to the area, or Rebind one of them.

I considered a constructor that takes a set of flags for the areas to load. That handles leaving an area out, but not replacing it, so the host would still need a second module for its own bindings. It would also bring in a new public type that has to stay in step with the areas. Another route is to check whether the kernel already holds a binding and skip it, but then the result depends on the order in which modules are loaded, which is hard to follow from either module. Overridable methods fit better because NinjectModule already works through an overridden Load.

I separate the cloud file systems from the credential file managers, although they currently sit under one comment. The managers around that point are plain To mappings in singleton scope, while the file systems come from providers and mix transient and singleton scopes. A host without cloud storage probably wants to treat the two differently. The comment that contrasts the transient file systems with the shared ones stays inside the file system method, next to the bindings it describes, so it remains true.

The credentials area needs a warning. S3Credential, S3Configuration and AzureCredential are bound under their own names and not under interfaces, so they are probably concrete classes. Ninject can bind an unregistered concrete class to itself, which means that an override that forgets one might get an object built without its provider, where a missing interface would give an activation error. I put this in the summary of that method, since that is where someone writing an override will look.

There is one more trap in deriving. Ninject tells modules apart by name, and the default name is the type's full name, so a derived module counts as a different module from this one. Loading both into one kernel registers the areas they share twice and brings back the ambiguity described above. A host that scans assemblies for modules could run into this without noticing. The summary on Load therefore says to load the derived module in place of this one.

For anyone who loads the module directly, nothing should change. It still has its implicit parameterless constructor, Load keeps its signature, and each binding statement keeps its text, scope and relative position. IShortcutExe stays transient, so two Get calls give two objects, and S3Credential stays in singleton scope, so two Get calls give the same one. Because the area methods run from Load and not from a constructor, an override can safely rely on fields that the derived module has set up in its own constructor.

A test should load the plain module and check that IShortcutExe, S3Credential and ICloudFileSystem each have exactly one binding. It should then load a derived module that replaces the tools area and check that IShortcutExe resolves to the replacement, while ICloudFileSystem still has its single binding. A third case, where an override calls the base method and then adds a binding for a service of its own, would pin down that extending an area keeps what was already in it. Counting bindings through kernel.GetBindings avoids running the providers, which probably read real configuration.

@@ -27,9 +27,25 @@
 {
     public class NinjectSetup : NinjectModule
     {
+        /// <summary>
+        /// Registers every area of the client, always in the same order. A derived module can
+        /// replace, extend or leave out one area by overriding its method. Load the derived module
+        /// in place of this one, not beside it, or the shared areas are bound twice.
+        /// </summary>
         public override void Load()
         {
-            // default bindings
+            BindDefaults();
+            BindCredentials();
+            BindCredentialFileManagers();
+            BindCloudFileSystems();
+            BindTools();
+        }
+
+        /// <summary>
+        /// Registers the general serializers, managers and services. All of them are transient.
+        /// </summary>
+        protected virtual void BindDefaults()
+        {
             Bind<INodesXmlSerializer>().To<NodesXmlSerializer>();
             Bind<INodesXmlV1Serializer>().To<NodesXmlV1Serializer>();
             Bind<INodesXmlV2Serializer>().To<NodesXmlV2Serializer>();
@@ -49,8 +65,15 @@
             Bind<IValidTargetsFile>().To<ValidTargetsFile>();
             Bind<IValidTargetsFileManager>().To<ValidTargetsFileManager>();
             Bind<ISecondaryPath>().To<SecondaryPath>();
+        }
 
-            // credentials
+        /// <summary>
+        /// Registers the cloud credentials and configurations, each built once by its provider.
+        /// They are bound by class, not by interface, so an override should bind every one that is
+        /// still needed: Ninject may construct an unbound class itself instead of failing.
+        /// </summary>
+        protected virtual void BindCredentials()
+        {
             Bind<S3Credential>().ToProvider<S3CredentialProvider>().InSingletonScope();
             Bind<S3Configuration>().ToProvider<S3ConfigurationProvider>().InSingletonScope();
             Bind<AzureCredential>().ToProvider<AzureCredentialProvider>().InSingletonScope();
@@ -58,12 +81,24 @@
             Bind<AzureConfiguration>().ToProvider<AzureConfigurationProvider>().InSingletonScope();
             Bind<GoogleCredential>().ToProvider<GoogleCredentialProvider>().InSingletonScope();
             Bind<GoogleConfiguration>().ToProvider<GoogleConfigurationProvider>().InSingletonScope();
+        }
 
-            // credential file managers
+        /// <summary>
+        /// Registers the managers of the credential files. All of them are shared singletons.
+        /// </summary>
+        protected virtual void BindCredentialFileManagers()
+        {
             Bind<IS3CredentialFileManager>().To<S3CredentialFileManager>().InSingletonScope();
             Bind<IAzureCredentialFileManager>().To<AzureCredentialFileManager>().InSingletonScope();
             Bind<IGoogleCredentialFileManager>().To<GoogleCredentialFileManager>().InSingletonScope();
             Bind<ICloudCredentialFileManager>().To<CloudCredentialFileManager>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Registers the cloud file systems. Each one is built by its provider.
+        /// </summary>
+        protected virtual void BindCloudFileSystems()
+        {
             Bind<ICloudFileSystemLwCloud>().ToProvider<CloudFileSystemLwCloudProvider>().InSingletonScope();
             // The read-only and read-write file systems are transient and built by their providers
             // on every injection. ICloudFileSystem and the LwCloud file system, by contrast, are
@@ -71,8 +106,13 @@
             Bind<ICloudFileSystemReadOnly>().ToProvider<CloudFileSystemReadOnlyProvider>();
             Bind<ICloudFileSystemReadWrite>().ToProvider<CloudFileSystemReadWriteProvider>();
             Bind<ICloudFileSystem>().ToProvider<CloudFileSystemProvider>().InSingletonScope();
+        }
 
-            // tools
+        /// <summary>
+        /// Registers the wrappers around the client's executables. All of them are transient.
+        /// </summary>
+        protected virtual void BindTools()
+        {
             Bind<IShortcutExe>().To<ShortcutExe>();
             Bind<IShortcutCleanupExe>().To<ShortcutCleanupExe>();
             Bind<IBrivoTraExe>().To<BrivoTraExe>();
